The config entry list only refreshes HasValues when ItemsSource is replaced as a whole. If the assigned collection is filled or emptied in place, the property returns the right answer when read, but nothing bound to it is told, so anything bound to it keeps showing the old state. HasValues should also refresh when a collection that reports its own changes gains its first real entry or loses its last one. Replacing ItemsSource, and sources that cannot report changes, should behave as now. A long-lived collection must not keep a discarded list view alive.

HasValues is computed on every read: it walks ItemsSource and answers true as soon as it meets a non-null item. The value itself is therefore never stale. What can be stale is whatever is bound to it, because a binding re-reads the property only after a change notice, and the only place that raises one for HasValues is HandleItemsSourceChanged, which runs when the bindable property receives a different object.

That leaves a gap for collections that are edited in place. ItemsSource is typed as IEnumerable, so an ObservableCollection is a perfectly valid value, and filling one after it has been assigned is a normal pattern in a Xamarin.Forms view model. In that case the property's value is still the same object, the handler does not run, and nobody hears that HasValues has moved.

Take an empty ObservableCollection assigned to ItemsSource. The handler raises one notice and a binding reads false. Then one entry is added. Under the present lines HasValues would return true if asked, but no notice goes out, so an element whose visibility hangs on it stays as it was. Under the new lines the add reaches the list, the freshly computed true differs from the remembered false, and one notice is raised. A second add computes true again and raises nothing. A Clear computes false and raises one more.

The signal to listen to is INotifyCollectionChanged, since it is the interface the framework's own observable collections implement and it asks nothing new of whoever supplies the source. Making HasValues a bindable property would not help by itself, because something would still have to notice the in-place edit and set it. Asking view models to assign a new collection after every edit would push the problem onto each user of the control.

The direct way would be for the list to subscribe one of its own methods to CollectionChanged. I don't want that, because the event would then hold a strong reference to the view. A collection owned by a view model that outlives the page would keep each discarded list in memory, and I have no dependable moment in this class at which to unsubscribe. So a small private observer sits between them: the source holds the observer, and the observer holds the list through a WeakReference. When a change arrives and the list is gone, the observer detaches itself. The remaining cost is one tiny object per discarded list until the collection next changes, which I accept.

Replacing the source needs care too. The handler has to drop the old subscription before following the new source, otherwise edits to a collection that is no longer displayed would still cause work here. ObserveItems detaches first and clears the field, then returns early when the new source is null or does not implement the interface. That early return also means a plain IEnumerable, perhaps a lazy query, is not enumerated by the handler on its own account; it is still only walked when something reads HasValues.

I keep the notice on replacement unconditional, as it is today. Code listening for PropertyChanged may count on hearing about every new source, even if the flag comes out the same, and there is no reason to take that away. Only the in-place path compares against the last known value. There the comparison is useful, because filling a collection item by item would otherwise send a notice per item for a flag that flips once. The remembered value is taken when the source is attached, so the first in-place edit is compared with the state at that point.

Null items deserve a thought, because HasValues ignores them. Adding a null to an empty observable collection computes false, matches the remembered false and stays silent, and adding a real entry afterwards raises the notice. Replacing the only real entry with null flips the flag back to false, and that is also caught, since the observer does not look at the kind of change and simply has the list compute the flag again. That makes a Reset no different from an Add, at the price of a walk that stops at the first non-null item.

One thing I leave alone is threading. The notice is raised on whatever thread the collection is changed on, just as any other handler of that event would be. Collections bound to a view are probably only edited on the UI thread, but that still has to be checked where they are filled. The rows themselves are probably kept current by whatever control in the markup is bound to the source, so I limit this to the flag.

A test should pin the sequence above by counting PropertyChanged events for HasValues: assign an empty ObservableCollection, add an entry, add another, clear, and expect one, two, two and three in total. It should also assign a second collection and confirm that editing the first raises nothing further, and assign a plain list to confirm there is exactly one notice. A weak reference check after a forced collection could cover the lifetime promise, though such tests can be touchy about how locals are held.

The comments have to follow. The header says that a change to ItemsSource is what refreshes the derived flag, which would now be only half the story, so it gains the in-place case. HasValues gets a short summary like the one ShowSubtitle has, stating when it refreshes. No public member changes its name or type, so existing markup and bindings carry on; the only difference anyone listening will see is the extra notice when the flag flips in place.

@@ -2,12 +2,14 @@
  * Shows a titled list of config entries with an optional subtitle, and opens an edit page when an
  * entry is tapped. Title, Subtitle and ItemsSource are bindable, and ShowSubtitle and HasValues
  * are derived from them. A change to Subtitle or ItemsSource raises a change notice for its
- * derived flag so bindings on it refresh. A tap shows a busy popup and builds a view model for the
+ * derived flag so bindings on it refresh. A source that reports its own changes is followed too, and
+ * a notice is raised when HasValues flips. A tap shows a busy popup and builds a view model for the
  * tapped entry. It then dismisses the popup and pushes the edit page modally.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using QuadaRio.ViewModels;
 using QuadaRio.Model;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfigEntryList : ContentView
     {
+		// Both are used only while ItemsSource can report its own changes.
+		private ItemsObserver itemsObserver;
+		private bool lastHasValues;
+
         public static readonly BindableProperty TitleProperty =
 			BindableProperty.Create(nameof(Title), typeof(string), typeof(ConfigEntryList));
 
@@ -58,6 +64,10 @@
 		{
 			(obj as ConfigEntryList)?.OnPropertyChanged(nameof(ShowSubtitle));
 		}
+		/// <summary>
+		/// Not bindable itself; it refreshes when ItemsSource is replaced, and when an observable
+		/// source gains its first non-null item or loses its last one.
+		/// </summary>
 		public bool HasValues
 		{
 			// True only when at least one item is non-null; a null source, or one holding only
@@ -66,7 +76,35 @@
 		}
 		static void HandleItemsSourceChanged(BindableObject obj, object oldValue, object newValue)
 		{
-			(obj as ConfigEntryList)?.OnPropertyChanged(nameof(HasValues));
+			var list = obj as ConfigEntryList;
+			if (list == null)
+				return;
+
+			list.ObserveItems(newValue as INotifyCollectionChanged);
+			list.OnPropertyChanged(nameof(HasValues));
+		}
+
+		// Follows the given source instead of the previous one; null means there is nothing to follow.
+		private void ObserveItems(INotifyCollectionChanged source)
+		{
+			itemsObserver?.Detach();
+			itemsObserver = null;
+
+			if (source == null)
+				return;
+
+			itemsObserver = new ItemsObserver(this, source);
+			lastHasValues = HasValues;
+		}
+
+		private void HandleItemsChanged()
+		{
+			var hasValues = HasValues;
+			if (hasValues == lastHasValues)
+				return;
+
+			lastHasValues = hasValues;
+			OnPropertyChanged(nameof(HasValues));
 		}
 
 		public ConfigEntryList()
@@ -93,6 +131,36 @@
 			await popup.Dismiss();
 			await App.Current.Context.PushModalAsync(page, false);
 		}
+
+		/// <summary>
+		/// Holds the list only weakly, so a source that outlives the list does not keep it alive.
+		/// </summary>
+		private sealed class ItemsObserver
+		{
+			private readonly WeakReference<ConfigEntryList> owner;
+			private readonly INotifyCollectionChanged source;
+
+			public ItemsObserver(ConfigEntryList list, INotifyCollectionChanged source)
+			{
+				owner = new WeakReference<ConfigEntryList>(list);
+				this.source = source;
+				source.CollectionChanged += HandleCollectionChanged;
+			}
+
+			public void Detach()
+			{
+				source.CollectionChanged -= HandleCollectionChanged;
+			}
+
+			private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				ConfigEntryList list;
+				if (owner.TryGetTarget(out list))
+					list.HandleItemsChanged();
+				else
+					Detach();
+			}
+		}
     }
 
 }
